Every color render target also gets a 24-bit depth buffer at its full width and height, whether or not anything drawn into it needs depth testing. For flat work, such as drawing overlays or copying one image onto another, that memory and the clear that goes with it are wasted, and the cost grows with the target's size. Whoever creates a color target should be able to ask for one that holds color only. Targets created the way they are today must keep their depth buffer and behave exactly as before.

InitAsTarget generates a framebuffer and a depth renderbuffer together, then gives the renderbuffer DepthComponent24 storage at Width by Height and attaches it. None of this depends on anything the creator says. The class serves as a general color target, yet it assumes that all drawing into it is three-dimensional. The need comes from that assumption: there is simply no way to say that depth is not wanted.

Take a target of 1024 by 512. That is 524288 pixels, so the RGBA8 color image takes 2097152 bytes and the depth storage at least 1572864 more at 24 bits each; a driver probably pads it to 32 bits, which doubles the total. With depth left out, only the color image remains. For a target that only receives flat quads in painter's order, nothing is lost.

I want the choice made at construction and fixed from then on. A settable property would be shorter, but it could be flipped between InitAsTarget and Destroy, and then Destroy would skip a renderbuffer that exists or the clear would disagree with the attachments. A readonly field set in the constructor rules that out. A separate color-only class is another route, but the texture manager tests values with "is TextureFramebufferColor", so a sibling type would drop out of that branch, and most of the setup would be duplicated.

Existing callers write new TextureFramebufferColor() with no arguments, so that form has to keep giving a depth buffer. I prefer an explicit parameterless constructor that chains to this(true) over one constructor with an optional argument. Both compile for those callers, but the explicit one also preserves a true parameterless constructor for anything that depends on it, such as reflection or a generic new() constraint. With true, the same storage format, attachment point and clear mask are used as now.

Inside InitAsTarget, I gather generation, binding, storage and attachment of the renderbuffer under a single condition. That means the renderbuffer is generated after the color texture is attached rather than right after the framebuffer. The order is harmless: the name is not used before the bind call, and the framebuffer remains bound throughout. Two separate conditions, one at generation and one at attachment, would only be one more thing to keep in step. CheckFBO still runs after all attachments are in place, and a framebuffer with just a color attachment can be complete, so a color-only target should pass it.

The clear after setup needs to follow the same choice. Asking for DepthBufferBit on a framebuffer without a depth buffer does no harm in GL, but the mask should state what the target really has, and the comment there currently promises cleared depth. For the default target the mask stays ColorBufferBit with DepthBufferBit; for a color-only one it becomes ColorBufferBit alone. Destroy deletes the renderbuffer only where the target was set up to have one, while the framebuffer is deleted in both cases and base.Destroy still comes last.

The behavior a user has to understand is what depth testing does without a depth buffer: GL then acts as if the test always passes. Suppose a near quad is drawn first and a far one over it, with depth testing enabled and the usual less-than comparison. In today's target the near quad stays in front; in a color-only target the far quad covers it, because the last draw wins. That is right for flat compositing and wrong for a scene with real depth, so the constructor comment says it plainly and depth remains the default.

A test needs a GL context. It should create a target each way and query the depth attachment: a renderbuffer for the parameterless form, none for the color-only form, with both reported complete. The two-quad case above is worth pinning down as well, since it shows the difference in pixels. Finally, destroying a color-only target should leave no GL error behind.

@@ -1,8 +1,8 @@
 /*
  * Makes a texture that serves as a color render target: a framebuffer object with an RGBA8 color
- * texture and a 24-bit depth renderbuffer, both at the texture's Width and Height. BindFBO
- * redirects drawing into it and sets a matching viewport. Destroy deletes both GL objects before
- * the base texture.
+ * texture and, unless a color-only target is asked for, a 24-bit depth renderbuffer, all at the
+ * texture's Width and Height. BindFBO redirects drawing into it and sets a matching viewport.
+ * Destroy deletes the framebuffer and any depth renderbuffer before the base texture.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -15,6 +15,20 @@
 	{
 		private uint depth_rb;
 		private uint fb;
+		private readonly bool withDepth;
+
+		public TextureFramebufferColor(): this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a color-only target. It has no depth renderbuffer, so the depth test always
+		/// passes while drawing into it and later draws cover earlier ones.
+		/// </summary>
+		public TextureFramebufferColor(bool withDepth)
+		{
+			this.withDepth = withDepth;
+		}
 
 		public override void BindFBO()
 		{
@@ -43,7 +57,6 @@
 				throw new Error("Width en of Height is 0 bij " + Key + " (" + Width + "x" + Height + ")");
 			}
 			GL.Ext.GenFramebuffers(1, out fb);
-			GL.Ext.GenRenderbuffers(1, out depth_rb);
 
 			BindFBO();
 
@@ -61,21 +74,26 @@
 			setFilter();
 			
 			GL.Ext.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,TextureTarget.Texture2D, Id, 0);
-			GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depth_rb);
 			
-			GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, Width, Height);
-			
-			// The depth renderbuffer gives rendering into this target depth testing, since the
-			// texture holds color only.
-			GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depth_rb);
+			if (withDepth)
+			{
+				// The depth renderbuffer gives rendering into this target depth testing, since the
+				// texture holds color only.
+				GL.Ext.GenRenderbuffers(1, out depth_rb);
+				GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depth_rb);
+				GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, Width, Height);
+				GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depth_rb);
+			}
 			
 			CheckFBO();
 
 			GL.Viewport(0, 0, Width, Height);
 			GL.ClearColor(0, 0, 0, 0);
-			// The new target is cleared to transparent black with cleared depth, then drawing
-			// returns to the default framebuffer and the configured viewport.
-			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+			// The new target is cleared to transparent black, with cleared depth if it has any, then
+			// drawing returns to the default framebuffer and the configured viewport.
+			GL.Clear(withDepth
+				? ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit
+				: ClearBufferMask.ColorBufferBit);
 			TextureFramebuffer.UnBindFBO();
 			GL.Viewport(Configuration.get().viewPort);
 		}
@@ -96,7 +114,10 @@
 		public override void Destroy()
 		{
 			GL.Ext.DeleteFramebuffers(1, ref fb);
-			GL.Ext.DeleteRenderbuffers(1, ref depth_rb);
+			if (withDepth)
+			{
+				GL.Ext.DeleteRenderbuffers(1, ref depth_rb);
+			}
 			base.Destroy();
 		}
 		protected static TraceSource console = Logger.get("TextureFramebufferColor");
